Closing the feedback window throws away everything typed into it. A user who closes it to check something, or after a failed submission, finds an empty form on return and has to write it all again. We want an unsent form to come back when the window is reopened during the same run: title choice, phone and content. Text being submitted should stay safe until the server accepts it. A form that has been sent or reset must not come back, one user's text must never appear for another, and nothing should survive a restart.

The typed feedback lives only in the form's own controls, `TitleDropdown`, `PhoneInputField` and `ContentInputField`. `Close` slides `Windows` away and then, as the header comment says, destroys the object held in `Init`. `Show` only instantiates the prefab, so the next opening starts from whatever the prefab contains. Nothing carries the text from one instance to the next, and that is the whole cause of the loss.

This matters more here than on most windows, because the content field is free text that somebody composes. The form is also most likely to be closed with text in it when something has gone wrong, for instance after the server answers "-1" and the user decides to try later. That is when losing the message is most annoying.

Take a user who picks the second title, types 5550100 as the phone and "The map freezes" as the content, then closes the window. Today the object goes and the next `FeedbackController.Show()` gives a fresh form, with the prefab's title and text, which are probably the first option and two empty fields. With the new behaviour `Close` keeps index 1, "5550100" and "The map freezes", and `Start` on the next instance puts all three back before the window begins to slide in.

One obvious alternative is to stop destroying the window and hide it instead, so that the controls keep their own state. I reject that because the lifecycle is built around `Init`: `Start` registers an instance only when `Init` is null, and `Show` always instantiates. The program calls `Show` with no arguments and expects a form to appear, and reusing a hidden object would mean rewriting that contract for a problem that is only about a few values.

The other alternative is `PlayerPrefs`, which would survive a restart. The form holds a phone number, and writing that to disk as a side effect of closing a window is not something I want to introduce quietly. It would also create a stored format to look after. Static fields beside the existing static `Init` outlive the instance and vanish with the process, which is exactly the lifetime being asked for.

The draft needs an owner. The submission already carries `UserDataHelper.User_Name`, and the account can probably change while the program runs. I therefore record that name with the draft and compare it on restoring. If user A leaves a draft and user B opens the form, the names differ, the draft is dropped and B sees the untouched prefab. Dropping it rather than holding it for A is deliberate, since one slot is enough and a phone number should not linger.

For the title I keep the dropdown's index rather than its caption, because the index is what the control accepts back. I only assign it when it is below `options.Count`. The options probably come from the prefab and never change, but the setter clamps an index that is too large, and that would silently choose a different title. Leaving the default in place is more honest in that case.

An empty form is not a draft. If both text fields are empty when the window closes, saving clears whatever was kept earlier, so a user who deletes their text does not see the old version return. A form with only one of the two filled in is still worth keeping, because that is precisely the half-finished state somebody would come back to. A title choice alone does not count.

Success needs care because of its timing. On "1" the message box appears, and `Reset_Click` runs only from its callback, so between the reply and the dismissal the fields still hold text that has already been sent. If the window were closed in that interval, a simple save would store the sent message and offer it again. The per-instance `Submitted` flag covers this: it is set as soon as "1" arrives, the draft is cleared at the same moment, and saving while it is set clears instead of storing. The visible fields still empty only on dismissal, as they do now.

I also save at the start of `SumbitFeedBack`, before the request goes out. The coroutine belongs to this object and stops if the object is destroyed, so a scene change during the request would otherwise take the text with it. On "-1", an unrecognised body or a network error nothing touches the saved copy. If the window disappears before the reply, the server may in fact have accepted the message and the user could send it twice. I accept that, because a duplicate costs less than a lost report when the outcome is unknown.

`Close` saves immediately rather than when the tween completes. If a reply of "1" arrives during the 0.3 second slide, the success branch then clears the draft that `Close` has just stored, so the order works out either way. A second click on close merely saves the same values again. `Close` acts on whatever `Init` holds, so I save through `Init` too, with a null check so that a leftover instance whose `Init` has already gone does not fail earlier than it does today.

I considered `OnDestroy` as a single saving point that would also cover a scene change while somebody is typing. During teardown the child input fields may already be destroyed, and I do not want the draft to depend on that order. So text that has been neither submitted nor closed is still lost when the scene itself goes away, which seems an acceptable boundary for a change about closing the window.

`Reset_Click` is public and is probably wired to a button as well as being called after success. It has to forget the draft along with the fields; otherwise resetting a restored form and then leaving the scene would bring the discarded text back. It also lowers `Submitted`, so the same open window can take a second message and have that one kept. The dropdown still keeps its selection on reset.

A play mode test should pin down the round trip: fill in all three controls, close, show again and expect the same values. It should then check that a changed user name gives an untouched form, that reset followed by close leaves nothing, and that closing after a "1" but before dismissing the message also leaves nothing. A "-1" reply followed by close and reopen should restore everything. Because the draft is static, each test has to begin by resetting a form, or one case will leak into the next.

@@ -3,6 +3,8 @@
  * posts them, with the selected title and the current user name, to the network API. Show only
  * instantiates the prefab. Start registers the first instance in the static Init and animates the
  * window a frame later. Close slides the window out and destroys the object held in Init.
+ * A form that was not sent is kept in memory as a draft, and the next window of the same user
+ * starts from it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,11 +27,27 @@
     public InputField PhoneInputField;
     public InputField ContentInputField;
 
+    /// <summary>
+    /// The unsent form, which outlives the window but not the program. It holds a phone number,
+    /// so it is never written to disk.
+    /// </summary>
+    private static bool HasDraft;
+    private static string DraftUser;
+    private static int DraftTitle;
+    private static string DraftPhone;
+    private static string DraftContent;
+    /// <summary>
+    /// True from a successful reply until the fields are cleared. While it is set, the fields
+    /// hold text that was already sent and must not become a draft.
+    /// </summary>
+    private bool Submitted;
+
     void Start()
     {
         if(Init == null)
         {
             Init = this;
+            RestoreDraft();
             StartCoroutine(IStart());
         }
     }
@@ -50,12 +68,68 @@
 
     public void Close()
     {
+        // Init is the form that gets destroyed, so its text is the text to keep.
+        if (Init != null)
+        {
+            Init.SaveDraft();
+        }
         Windows.DOAnchorPosY(700f, 0.3f).OnComplete(
             ()=> {
 
                 Destroy(FeedbackController.Init.gameObject);
             }
             );
+    }
+
+    /// <summary>
+    /// Keeps what the form holds now. A form that was sent, or whose two text fields are both
+    /// empty, leaves no draft.
+    /// </summary>
+    void SaveDraft()
+    {
+        bool isEmpty = string.IsNullOrEmpty(PhoneInputField.text) && string.IsNullOrEmpty(ContentInputField.text);
+        if (Submitted || isEmpty)
+        {
+            ClearDraft();
+            return;
+        }
+        HasDraft = true;
+        DraftUser = UserDataHelper.User_Name;
+        DraftTitle = TitleDropdown.value;
+        DraftPhone = PhoneInputField.text;
+        DraftContent = ContentInputField.text;
+    }
+
+    /// <summary>
+    /// Fills the form from the draft. A draft left by another user is dropped instead.
+    /// </summary>
+    void RestoreDraft()
+    {
+        if (!HasDraft)
+        {
+            return;
+        }
+        if (DraftUser != UserDataHelper.User_Name)
+        {
+            ClearDraft();
+            return;
+        }
+        // The dropdown clamps a value that is too large, which would pick a different title.
+        if (DraftTitle < TitleDropdown.options.Count)
+        {
+            TitleDropdown.value = DraftTitle;
+        }
+        PhoneInputField.text = DraftPhone;
+        ContentInputField.text = DraftContent;
+    }
+
+    static void ClearDraft()
+    {
+        HasDraft = false;
+        DraftUser = null;
+        DraftTitle = 0;
+        DraftPhone = null;
+        DraftContent = null;
     }
 
     public void Sumbit_Click()
@@ -82,6 +156,9 @@
     /// </summary>
     IEnumerator SumbitFeedBack(string UserID,string Title,string Phone,string Content)
     {
+        // Saved first, so the text survives if this object is destroyed before the reply.
+        Submitted = false;
+        SaveDraft();
         UguiWaitingBox.Show("信息提交中...");
         WWWForm message = new WWWForm();
         message.AddField("a", "feedback");
@@ -101,6 +178,9 @@
             switch (NetWorkObject.text)
             {
                 case "1":
+                    // The draft goes now; the fields keep the sent text until the dismissal.
+                    Submitted = true;
+                    ClearDraft();
                    UguiMessageBox.Show("提示", "信息提交成功", UguiMessageButtonStyle.Ok, new UguiMessageBox.MessageBoxButtonEventArgs((UguiMessageButton Ubtn) => {
 
                         Reset_Click();
@@ -121,7 +201,9 @@
 
     public void Reset_Click()
     {
-        // Only the two text fields are cleared; the title dropdown keeps its selection.
+        // The two text fields and the draft are cleared; the title dropdown keeps its selection.
         ContentInputField.text = PhoneInputField.text = string.Empty;
+        Submitted = false;
+        ClearDraft();
     }
 }
